The action wrapper can sort a custom action into a type, but it gives callers nothing else they need to act on it. Code that shows the operator's prompt has no shared way to turn the button pressed into the CONTINUE or CANCEL result that the measurement validation checks. The result variable name and the literal CONTINUE are hard-coded inside the condition text. The classification can only be reached by building a wrapper. The wrapper should expose the classification, the result variable, the action's own condition and the answer-to-result translation, all consistent with the existing condition string.

Today the wrapper does two things. Its constructor copies the description and ID of a CustomAction and decides the ActionType from the shape of the action's data. The static GetCuvetteCycleCondition builds the validation condition "CUSTOM.ACTION.RESULT.{0} == CONTINUE" for an ID. Everything between those two ends is missing. The class declares ActionNameContinue and ActionNameCancel, but nothing uses them. The condition text spells CONTINUE out again instead of referring to the constant, and its own comment admits that the two merely happen to agree.

That gap matters because of how the wrapper is used. The main form builds a wrapper, checks for ActionType.UserRequest, sets MessageButtons to OKCancel and returns the DialogResult of MessageBox.Show. Someone then has to turn that DialogResult into the value stored under the action's result variable, and that value has to match exactly what GetCuvetteCycleCondition compares against. The knowledge of "OK means CONTINUE" and of the "CUSTOM.ACTION.RESULT." prefix should live next to the condition that depends on it. It should not be rebuilt by each caller.

I want four additions. The first is a static classification that does not need a wrapper instance. The second is a way to name the result variable for an ID, both statically and as an instance property. The third is a per-instance Condition that returns the cuvette cycle condition for a cuvette action and null otherwise. The fourth is a static translation from WinForms.DialogResult to ActionNameContinue or ActionNameCancel. The condition builder then uses the result-key helper and the ActionNameContinue constant, so the three pieces cannot drift apart.

For the classification I am pulling the nested if/else out of the constructor into a static GetActionType(CustomAction). The constructor then assigns its result. Written with early returns, the order is easier to read than the current nesting. A null Data gives Comment. An empty Data.Data gives UserRequest. A non-empty one is checked for KeyCuvetteManualCycle before KineticPause. Anything else falls through to an explicit return of ActionType.Unknown. In the current code Unknown is only reached implicitly, because m_eActionType is never assigned when the dictionary has entries but neither key. Making it an explicit return keeps the result the same and removes the reliance on the field's default. The doc comment about classification order belongs on the new method, so I move it there. The constructor's comment then only says that it delegates.

The results must match case for case. Take an action whose Data.Data holds both KeyCuvetteManualCycle and KineticPause. The present constructor enters the Count > 0 branch, matches the cuvette key first and sets CuvetteCondition. The new method returns CuvetteCondition at the same test, before it looks at the pause key. An action with a non-null Data and zero entries gets UserRequest in both versions. The main form's check against UserRequest, and the switch in the device reader that uses LabelMinute (an alias of Comment), therefore see exactly what they see now. A null objAction still fails on objAction.Description in the constructor, as it does today. I add no guard, because that behaviour is not part of this task.

The result variable name gets a public constant for the prefix, plus GetResultKey(int) that formats the prefix and the ID. I use string.Format("{0}{1}", …) rather than string concatenation, so the ID is rendered the same way the existing format string renders it. GetCuvetteCycleCondition becomes string.Format("{0} == {1}", GetResultKey(nID), ActionNameContinue). For ID 7 the current code produces "CUSTOM.ACTION.RESULT.7 == CONTINUE". The new code produces "CUSTOM.ACTION.RESULT.7" joined by " == " to "CONTINUE", which is the same string. That matters, because the condition is probably stored with the measurement validation definition and must not change. The comment inside the method claimed the right-hand side was a literal copy of the constant. It is now the constant itself, so I reduce the comment to the example.

On the instance side I add ResultKey, which returns GetResultKey(m_nID), and Condition. Condition checks m_eActionType against ActionType.CuvetteCondition and returns GetCuvetteCycleCondition(m_nID), or null for every other type. I considered inventing conditions for UserRequest or KineticPause. Nothing in this class defines what those would compare against, so returning null is the honest answer. A caller can use the null to decide whether a validation entry is needed at all.

The answer translation is a static switch over WinForms.DialogResult. OK, Yes, Retry and Ignore map to ActionNameContinue, since each means "go on" in its button set. Cancel, No and Abort map to ActionNameCancel. Anything else, in practice DialogResult.None, returns null, meaning there was no answer. I do not force None to CANCEL, because that would hide a box that was never really answered. A caller that wants a default can supply one. For the main form's OKCancel box, pressing OK gives "CONTINUE", so the condition for that action's ID evaluates true. Pressing Cancel, or closing the box, which MessageBox reports as Cancel, gives "CANCEL".

I considered deriving MessageButtons or MessageIcon from the action type in the constructor. That would change what callers get today. The main form reads MessageButtons only after setting it itself, but the default of the buttons field and the Asterisk default of the icon are behaviour someone may rely on. I leave both untouched. The new members are purely additive, apart from the constructor body and GetCuvetteCycleCondition, which now delegate with identical results.

No new imports are needed. WinForms is already aliased to System.Windows.Forms, and DialogResult lives there. CustomAction comes from the DocumentManagement namespace the file already uses, and the new static method accesses its Data.Data exactly as the constructor did. The public constants and the ActionType enum keep their names and values.

A test should cover several things. GetActionType must return Comment, UserRequest, CuvetteCondition, KineticPause and Unknown for null data, empty data, the cuvette key, the pause key alone and an unrelated key. It must also return CuvetteCondition when both keys are present. GetCuvetteCycleCondition(7) must still equal "CUSTOM.ACTION.RESULT.7 == CONTINUE", and ResultKey for a wrapper with ID 7 must equal "CUSTOM.ACTION.RESULT.7". Condition must be null for a UserRequest wrapper and equal to the cuvette condition for a cuvette wrapper. GetResultName should be checked for each DialogResult value, including None giving null.

@@ -20,6 +20,11 @@
 
         public const string KeyCuvetteManualCycle = "CUVETTE.MANUAL.CYCLE.CONTINUE";
         public const string KineticPause = "KINETIC.PAUSE";
+
+        /// <summary>
+        /// Prefix of the measurement variable that holds the result of a custom action; the ID follows it.
+        /// </summary>
+        public const string ResultKeyPrefix = "CUSTOM.ACTION.RESULT.";
         #endregion
 
 
@@ -62,6 +67,23 @@
         /// Gets or sets the Icon to be displayed in the message box.
         /// </summary>
         public WinForms.MessageBoxIcon MessageIcon { get { return m_eMessageIcon; } set { m_eMessageIcon = value; } }
+
+        /// <summary>
+        /// Gets the name of the measurement variable that holds the result of this action.
+        /// </summary>
+        public string ResultKey { get { return GetResultKey(m_nID); } }
+
+        /// <summary>
+        /// Gets the validation condition of this action, or null if the action type defines none.
+        /// Only a cuvette condition has one, and it holds when the operator continued.
+        /// </summary>
+        public string Condition {
+            get {
+                if (m_eActionType == ActionType.CuvetteCondition)
+                    return GetCuvetteCycleCondition(m_nID);
+                return null;
+            }
+        }
         #endregion
 
 
@@ -71,28 +93,12 @@
         }
 
         /// <summary>
-        /// Classification order matters: no data means a comment, empty data means a user request,
-        /// and only non-empty data is checked for the cuvette key before the pause key.
+        /// Wraps a custom action; the type is decided by GetActionType.
         /// </summary>
         public ActionWrapper(CustomAction objAction) {
             m_strDescription = objAction.Description;
             m_nID = objAction.ID;
-
-            // When the data holds entries but neither known key, the type stays at its default,
-            // ActionType.Unknown.
-            if (objAction.Data != null) {
-                if (objAction.Data.Data.Count > 0) {
-                    // If both keys are present, the cuvette cycle wins because it is tested first.
-                    if (objAction.Data.Data.ContainsKey(KeyCuvetteManualCycle))
-                        m_eActionType = ActionType.CuvetteCondition;
-                    else if (objAction.Data.Data.ContainsKey(KineticPause))
-                        m_eActionType = ActionType.KineticPause;
-                }
-                else
-                    m_eActionType = ActionType.UserRequest;
-            }
-            else
-                m_eActionType = ActionType.Comment;
+            m_eActionType = GetActionType(objAction);
         }
         #endregion
 
@@ -105,9 +111,60 @@
         /// <param name="nID">The ID of the custom measurement action.</param>
         /// <returns>The condition as measurment validation definition.</returns>
         public static string GetCuvetteCycleCondition(int nID) {
-            // The right-hand side is the literal text of ActionNameContinue; for ID 7 this yields
-            // "CUSTOM.ACTION.RESULT.7 == CONTINUE".
-            return string.Format("CUSTOM.ACTION.RESULT.{0} == CONTINUE", nID);
+            // For ID 7 this yields "CUSTOM.ACTION.RESULT.7 == CONTINUE".
+            return string.Format("{0} == {1}", GetResultKey(nID), ActionNameContinue);
+        }
+
+        /// <summary>
+        /// Creates the name of the measurement variable that holds the result of a custom action.
+        /// </summary>
+        /// <param name="nID">The ID of the custom measurement action.</param>
+        /// <returns>The prefix followed by the ID.</returns>
+        public static string GetResultKey(int nID) {
+            return string.Format("{0}{1}", ResultKeyPrefix, nID);
+        }
+
+        /// <summary>
+        /// Translates the answer of the operator into the result value of a custom action.
+        /// </summary>
+        /// <param name="eResult">The button the operator pressed in the message box.</param>
+        /// <returns>ActionNameContinue for an affirmative answer, ActionNameCancel for a refusal,
+        /// null if the box was closed without an answer.</returns>
+        public static string GetResultName(WinForms.DialogResult eResult) {
+            switch (eResult) {
+                case WinForms.DialogResult.OK:
+                case WinForms.DialogResult.Yes:
+                case WinForms.DialogResult.Retry:
+                case WinForms.DialogResult.Ignore:
+                    return ActionNameContinue;
+                case WinForms.DialogResult.Cancel:
+                case WinForms.DialogResult.No:
+                case WinForms.DialogResult.Abort:
+                    return ActionNameCancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a custom action without creating a wrapper. Classification order matters: no data
+        /// means a comment, empty data means a user request, and only non-empty data is checked for the
+        /// cuvette key before the pause key.
+        /// </summary>
+        /// <param name="objAction">The custom action to classify.</param>
+        /// <returns>The type of the action, ActionType.Unknown if no known key is present.</returns>
+        public static ActionType GetActionType(CustomAction objAction) {
+            if (objAction.Data == null)
+                return ActionType.Comment;
+            if (objAction.Data.Data.Count == 0)
+                return ActionType.UserRequest;
+            // If both keys are present, the cuvette cycle wins because it is tested first.
+            if (objAction.Data.Data.ContainsKey(KeyCuvetteManualCycle))
+                return ActionType.CuvetteCondition;
+            if (objAction.Data.Data.ContainsKey(KineticPause))
+                return ActionType.KineticPause;
+            // The data holds entries but neither known key.
+            return ActionType.Unknown;
         }
         #endregion
     }
